Screen readers get nothing useful from the message box control as a whole. Its Header and Text are only stored as properties, and the control never passes them on to UI Automation as its own name or help text, so a user who relies on assistive technology can land on a message box that does not say what it is about. The control should be announced by its header, with the message as help text. Without a header, the message itself should serve as the name. This must follow later changes to either property, and a name or help text assigned by the host must be kept.

Text and Header are both registered with metadata that holds only the default value, string.Empty. There is no change callback, so when either value changes, this class does nothing beyond storing it. The inherited automation properties of the control, AutomationProperties.Name and AutomationProperties.HelpText, also default to an empty string, and the code here never fills them. The elements inside the control probably expose their own text, but the control itself stays unnamed unless its markup assigns a name, which still has to be checked.

For a message box this is a real defect, because its whole purpose is to tell the user something. Header and Text are exactly the two strings that a screen reader needs, and the control already owns them. The missing part is the link between these properties and the values that UI Automation asks for.

I attach one shared callback to both registrations. The right name depends on both properties together, so two separate callbacks would each have to look at the other property anyway. Putting the work in the CLR setters would be wrong, because bindings and markup can call SetValue on the dependency property directly and skip the setter. A callback in the metadata runs for every change of the effective value, whichever way it arrives.

Overriding the automation peer is another option. It needs an additional class, and that class would have to repeat the rule about names supplied by the host. Writing to the existing attached properties is smaller, and the standard peer of a UserControl already reads them. I write with SetCurrentValue and not with AutomationProperties.SetName, because a local value would replace a binding that the host has placed on the name, while SetCurrentValue leaves the binding in place.

The rule is short. The name is the header if the header contains more than white space, and otherwise it is the text. The help text is the message, except when the name already equals the message, in which case it is empty so that the same sentence is not offered twice. I compare with the effective name and not with the header, so a box that has a host-supplied name and no header still offers its message as help text.

Take Header "Delete file" and Text "The file will be removed." Today, with no name assigned elsewhere, AutomationProperties.GetName on the control returns an empty string, and so does GetHelpText. With the new code the name is "Delete file" and the help text is the message. If Text is set first, the name is briefly the message and the help text is empty. Setting Header then changes the name to "Delete file" and moves the message into the help text, so the order of assignment does not affect the final result. With only Text set to "Disk is full.", the name is "Disk is full." and the help text stays empty.

A host may already give the control its own name, and that choice must win. I therefore remember the last value that the control applied for each of the two properties and write a new one only while the current value still equals it. Both remembered values start as an empty string, which matches the defaults of the automation properties. If the host assigns "Alert", the comparison fails and the name is left alone from then on, while the help text is still maintained. The one ambiguous case is a host value identical to the one applied last. The control then treats it as its own and goes on updating it, which I accept.

Null needs attention as well. Neither registration has a validation callback, so null can be stored in Text or Header, whereas the automation name and help text do not accept null. Assigning null to Text works today and must not start throwing from the callback, so I replace null with an empty string before computing anything. The stored Text and Header values are not altered, and reading them back still gives null.

A test has to create the control on an STA thread. It should pin down the name and help text for a header with a message in both assignment orders, for a message alone, and after Header is cleared again. It should also assign null to both properties without an exception, and check that a name set by the host survives a later change of Header while the message still appears as help text.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -15,7 +16,7 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(NewMessageBoxControl),
-                                        new PropertyMetadata(string.Empty));
+                                        new PropertyMetadata(string.Empty, OnTextOrHeaderChanged));
 
         /// <summary>
         /// Gets or sets the Text of the Message Box.
@@ -32,7 +33,7 @@
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(string), typeof(NewMessageBoxControl),
-                                        new PropertyMetadata(string.Empty));
+                                        new PropertyMetadata(string.Empty, OnTextOrHeaderChanged));
 
         /// <summary>
         /// Gets or sets the Header of the Message Box.
@@ -63,6 +64,13 @@
         }
         #endregion
 
+        #region Private Fields
+        // The values this control last gave to its automation properties. They start out empty,
+        // like the automation properties themselves.
+        private string appliedAutomationName = string.Empty;
+        private string appliedAutomationHelpText = string.Empty;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="NewMessageBoxControl"/> class.
@@ -74,5 +82,40 @@
             InitializeComponent();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Called when the Text or the Header of a Message Box changes.
+        /// </summary>
+        private static void OnTextOrHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NewMessageBoxControl)d).UpdateAutomationProperties();
+        }
+
+        /// <summary>
+        /// Names the Message Box after its Header, or after its Text if there is no Header, and
+        /// offers the Text as help text unless it already is the name.
+        /// </summary>
+        private void UpdateAutomationProperties()
+        {
+            // The automation properties do not accept null, but Text and Header do.
+            string text = Text ?? string.Empty;
+            string name = string.IsNullOrWhiteSpace(Header) ? text : Header;
+
+            // A value that differs from the last applied one was set by the host and is kept.
+            if (AutomationProperties.GetName(this) == appliedAutomationName)
+            {
+                SetCurrentValue(AutomationProperties.NameProperty, name);
+                appliedAutomationName = name;
+            }
+
+            string helpText = AutomationProperties.GetName(this) == text ? string.Empty : text;
+            if (AutomationProperties.GetHelpText(this) == appliedAutomationHelpText)
+            {
+                SetCurrentValue(AutomationProperties.HelpTextProperty, helpText);
+                appliedAutomationHelpText = helpText;
+            }
+        }
+        #endregion
     }
 }
